The condition panel gets out of step when its controls are set from code rather than by the user. Restoring a condition with a date range raises ConditionChanged for each control, so subscribers can see a new start date paired with the old end date. Initializing the panel again selects the received-entries option but can leave the date range editable, and an initialization that fails silences the panel's change handling for good. ChangeSourceDetailType and SetTargetValues should each raise ConditionChanged at most once, with every control already set. The date range must always match the fetch target, and a failed initialization must not mute later edits.

The panel's controls change in two ways: the user edits them, or code sets them through Initialize, ChangeSourceDetailType and SetTargetValues. The change handlers suit the first way, where one edit is one change. The second way is where the state goes wrong, because one call sets several controls and each assignment can run a handler of its own.

SetTargetValues shows this most clearly. When target.PeriodDate is not null, it assigns FindTargetMultiRadioButton.SelectedValue, then FindRangeDate.FromDate, then FindRangeDate.ToDate. The summary on ConditionChanged says the event follows a change of fetch target or dates outside Initialize, so each of these three assignments can raise it. Only the last one happens when the panel really holds the requested condition.

Take a panel that already has the date-range target selected, with 2023-06-01 to 2023-06-30, and restore a condition for 2023-09-01 to 2023-09-30. Under the present lines the assignment to FromDate raises ConditionChanged while ToDate is still 2023-06-30, so a subscriber that reads the condition at that moment gets a range whose start lies after its end. The assignment to ToDate then raises the event again with the correct range. With the new lines both dates are assigned first, and a single ConditionChanged follows with 2023-09-01 to 2023-09-30 in place.

If the panel starts on the received-entries option instead, the same restore can raise the event three times today: once for the fetch target, once for the start date and once for the end date. Afterwards it raises it once. Restoring a condition that matches what the panel already shows should raise nothing, provided the controls stay quiet when they are assigned the value they already hold, which is probably the case.

ChangeSourceDetailType has a milder form of the same problem. It assigns the account type to the radio button and then to AccountSelectControl. The existing comment already admits that ConditionChanged may fire during the first assignment, and a change of the listed accounts can probably raise it too. The type carried by the event is right in each case, but subscribers do the same work more than once. MainForm subscribes to ConditionChanged and passes the event's account type on to MainViewPanel.ChangeSourceDetailType, so each extra event probably means another refresh there.

I considered setting m_Initializing during these two methods, since it already mutes the handlers. That would be wrong, because the handlers do more than raise the event. The fetch-target handler also sets FindRangeDate.Enabled, so muting it while restoring a date range would leave the dates locked. Subscribers would also get no ConditionChanged at all, although the main form relies on the event to follow the account type.

So the hold belongs in OnConditionChanged, the one method that raises the event. UpdateConditionControls sets m_UpdatingCondition, runs the assignments it is given, and clears the flag in a finally block. While the flag is set, OnConditionChanged only records m_ConditionChangePending and returns. The handlers therefore still do their other work, and the event is raised once at the end if anything asked for it.

The order at the end matters. The flag is cleared before the event is raised, and the pending mark is reset before the call to OnConditionChanged. A subscriber that responds by calling SetTargetValues or ChangeSourceDetailType again therefore starts a fresh update instead of landing inside a half-finished one. A plain bool is enough because neither of these two methods calls the other inside its own update.

If an assignment throws partway, the exception reaches the caller and the held event is not raised. Today some events may already have gone out by that point. I prefer silence here, since announcing a partly applied condition is exactly what this change is meant to stop. UpdateConditionControls resets the pending mark at the start, so a mark left over from a failed update cannot cause a stray event in the next one.

Initialize has two faults of its own. The first is described by its own comment: the handler is muted when SelectedIndex is set to 0, so FindRangeDate keeps whatever Enabled state it had. That does no harm as long as the range is still disabled. If the user has picked the date-range option and Initialize then runs again, the received-entries option is selected while FindRangeDate.Enabled stays true. The user can then edit dates that play no part in the chosen fetch target.

I move the expression that works out Enabled into UpdateFindRangeDateEnabled and call it both from the handler and straight after SelectedIndex is set. In the case above, SelectedValue is FindTargetType.LaterThanProcessedJournal after the second Initialize, so the comparison with FindTargetType.TargetPeriod gives false and the range is disabled. Writing false directly in Initialize would also work, but then the rule would exist twice and could drift apart. Calling the whole handler from Initialize would not help, because the handler is muted there.

The second fault is that m_Initializing is set to true at the top of Initialize and back to false only on its last line. If anything between them throws, for example while the account selector is being filled, the flag stays true. From then on the change handlers stay silent: ConditionChanged is not raised for user edits, and the date range no longer follows the fetch target. Only a later Initialize that succeeds brings the panel back.

A try/finally around the filling code solves this. Indenting the whole body would bury the fix in noise, so I move that body into the private method InitializeConditionControls, and Initialize keeps the null check, the flag and the finally block. The order of the assignments stays as it is. The exception still propagates, and the caller must still treat it as a failure, because controls that were not reached keep what they held before and the handlers will act on those values again. Public signatures and the arguments of both events do not change.

Tests should pin down the event count and the state seen inside the event. One should restore September over June with a subscriber that calls GetTargetValues, and expect one event with both new dates. Another should switch the account type through ChangeSourceDetailType and expect one event that carries the new type. A third should select the date-range option, call Initialize again and check that FindRangeDate is disabled and that no event was raised. A last one should make Initialize fail on an already initialized panel and check that a later edit still raises ConditionChanged.

@@ -27,6 +27,12 @@
         /// are filled programmatically.
         /// </summary>
         private bool m_Initializing = false;
+        /// <summary>
+        /// Set while UpdateConditionControls runs, so that the change handlers still work but
+        /// ConditionChanged is held back.
+        /// </summary>
+        private bool m_UpdatingCondition = false;
+        private bool m_ConditionChangePending = false;
         private System.ComponentModel.IContainer components;
 
         private TormetoMultiRadioButton AccountTypeMultiRadioButton;
@@ -56,7 +62,22 @@
             ObjectNullValidator.ExecuteThrowException(NullExceptionType.ArgumentNull, clientInfo, relationalMaster);
 
             m_Initializing = true;
-
+            try
+            {
+                InitializeConditionControls(clientInfo, relationalMaster, sourceDetailType);
+            }
+            finally
+            {
+                // Cleared even when filling fails; otherwise later user edits would stay muted.
+                m_Initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls for Initialize, which mutes the change handlers around this call.
+        /// </summary>
+        private void InitializeConditionControls(TORMETO.BaseFramework.IClientProcess clientInfo, IRelationalMaster relationalMaster, SourceDetailType sourceDetailType)
+        {
             // 口座の種類
             AccountTypeMultiRadioButton.ItemList.Clear();
             AccountTypeMultiRadioButton.ItemList.Add(new TormetoMultiRadioButton.Item(SourceDetailType.Bank, "銀行口座", GetRadioButtonItemTextLength("銀行口座")));
@@ -75,9 +96,10 @@
             FindTargetMultiRadioButton.ItemList.Clear();
             FindTargetMultiRadioButton.ItemList.Add(new TormetoMultiRadioButton.Item(FindTargetType.LaterThanProcessedJournal, "受入済の明細以降を取得する", GetRadioButtonItemTextLength("受入済の明細以降を取得する")));
             FindTargetMultiRadioButton.ItemList.Add(new TormetoMultiRadioButton.Item(FindTargetType.TargetPeriod, "日付を指定して取得する", GetRadioButtonItemTextLength("日付を指定して取得する")));
-            // Index 0 is the received-entries option; because the handler is muted here,
-            // FindRangeDate keeps its current Enabled state.
+            // Index 0 is the received-entries option; because the handler is muted here, the
+            // Enabled state of FindRangeDate has to be updated explicitly.
             FindTargetMultiRadioButton.SelectedIndex = 0;
+            UpdateFindRangeDateEnabled();
             
             // 取得対象範囲日付
             FindRangeDate.CalendarStyle = relationalMaster.Comp.KoyomiMode == TORMETO.BaseFramework.KoyomiMode.Seireki ? CalendarStyle.Seireki : CalendarStyle.Wareki;
@@ -87,8 +109,12 @@
             FindRangeDate.AccTermTo = (System.DateTime)relationalMaster.Comp.EndDate;
             FindRangeDate.FromDate = (System.DateTime)FindRangeDate.AccTermIntDateFrom;
             FindRangeDate.ToDate = (System.DateTime)FindRangeDate.AccTermIntDateTo;
-
-            m_Initializing = false;
+        }
+
+        private void UpdateFindRangeDateEnabled()
+        {
+            // The date range can be edited only when the date-range target is chosen.
+            FindRangeDate.Enabled = (FindTargetType)FindTargetMultiRadioButton.SelectedValue == FindTargetType.TargetPeriod;
         }
 
         protected override void OnCreateControl()
@@ -134,10 +160,13 @@
 
         public void ChangeSourceDetailType(SourceDetailType sourceDetailType)
         {
-            // Outside Initialize this also raises the selected-value handler, so ConditionChanged
-            // may fire as well.
-            AccountTypeMultiRadioButton.SelectedValue = sourceDetailType;
-            AccountSelectControl.SourceDetailType = sourceDetailType;
+            // Both assignments can run change handlers, so they are applied as one step and
+            // ConditionChanged fires at most once.
+            UpdateConditionControls(() =>
+            {
+                AccountTypeMultiRadioButton.SelectedValue = sourceDetailType;
+                AccountSelectControl.SourceDetailType = sourceDetailType;
+            });
         }
 
         public void SetTargetValues(BETransactionDetailsCondition target)
@@ -149,16 +178,20 @@
 
             // Only the fetch target and dates are restored here; account type and selected
             // accounts are left unchanged. A null PeriodDate means "after received entries".
-            if (target.PeriodDate == null)
-            {
-                FindTargetMultiRadioButton.SelectedValue = FindTargetType.LaterThanProcessedJournal;
-            }
-            else
-            {
-                FindTargetMultiRadioButton.SelectedValue = FindTargetType.TargetPeriod;
-                FindRangeDate.FromDate = ((System.DateTime)target.PeriodDate.DateFrom);
-                FindRangeDate.ToDate = ((System.DateTime)target.PeriodDate.DateTo);
-            }
+            // Applied as one step so that subscribers never see a new From with an old To.
+            UpdateConditionControls(() =>
+            {
+                if (target.PeriodDate == null)
+                {
+                    FindTargetMultiRadioButton.SelectedValue = FindTargetType.LaterThanProcessedJournal;
+                }
+                else
+                {
+                    FindTargetMultiRadioButton.SelectedValue = FindTargetType.TargetPeriod;
+                    FindRangeDate.FromDate = ((System.DateTime)target.PeriodDate.DateFrom);
+                    FindRangeDate.ToDate = ((System.DateTime)target.PeriodDate.DateTo);
+                }
+            });
         }
 
         public BETransactionDetailsCondition GetTargetValues(BETransactionDetailsCondition target)
@@ -250,8 +283,7 @@
                 return;
             }
 
-            // The date range can be edited only when the date-range target is chosen.
-            FindRangeDate.Enabled = (FindTargetType)FindTargetMultiRadioButton.SelectedValue == FindTargetType.TargetPeriod;
+            UpdateFindRangeDateEnabled();
 
             OnConditionChanged();
         }
@@ -270,12 +302,44 @@
 
         /// <summary>
         /// Raised after the account type, account selection, fetch target or dates change outside
-        /// Initialize.
+        /// Initialize. ChangeSourceDetailType and SetTargetValues raise it at most once per call,
+        /// after all of their controls are set.
         /// </summary>
         public event EventHandler<ConditionChangedEventArgs> ConditionChanged;
 
+        /// <summary>
+        /// Sets several controls as one step and raises ConditionChanged once afterwards if any
+        /// of them changed.
+        /// </summary>
+        private void UpdateConditionControls(System.Action updateControls)
+        {
+            m_ConditionChangePending = false;
+            m_UpdatingCondition = true;
+            try
+            {
+                updateControls();
+            }
+            finally
+            {
+                m_UpdatingCondition = false;
+            }
+
+            if (m_ConditionChangePending)
+            {
+                m_ConditionChangePending = false;
+                OnConditionChanged();
+            }
+        }
+
         private void OnConditionChanged()
         {
+            if (m_UpdatingCondition)
+            {
+                // UpdateConditionControls raises the event once all controls are set.
+                m_ConditionChangePending = true;
+                return;
+            }
+
             // The event args carry only the account type; subscribers read other values through
             // GetTargetValues.
             ConditionChanged?.Invoke(this, new ConditionChangedEventArgs(this.SourceDetailType));
